A COM client holding a RequestContext cannot tell what has become of the reply. The wrapper says nothing about whether a reply was never attempted, is still in flight, went out, failed, or was given up by closing or aborting, so every host must keep its own books, and a second wrapper around the same context knows nothing of them. Add a read-only ReplyState property reporting None, Pending, Sent, Failed or Unanswered for replies made through the wrapper, with the same answer from every wrapper of one context. Existing members, dispatch ids, results and exceptions stay as they are.

The wrapper forwards Reply, BeginReply, EndReply, Close and Abort and keeps nothing about any of them. The comment on its single field says so outright: the held context is the only state. A COM host that starts a reply in one routine and cleans up in another has nothing to ask, and has to carry flags of its own beside the object.

That matters most on the asynchronous path. BeginReply returns a wrapped result and the reply is over only when EndReply has run. Between those two calls, code that holds only the context cannot tell a request nobody has answered from one whose answer is in flight. Replying again and aborting are both reasonable guesses there, and either can be the wrong one.

I want one property that answers one question: did this request get its reply? Five values cover it. None means nothing has been attempted, Pending means an attempt has begun and its outcome is unknown, Sent and Failed are the two outcomes, and Unanswered means the request was closed or aborted without a reply. I considered separate flags for closed and aborted, but a single Closed value would hide whether a reply went out before the close, which is the thing a host wants to know. So closing after a successful reply leaves Sent alone.

The obvious home for the value is an instance field next to the held context, and it would be wrong. The implicit conversion from the framework type constructs a fresh wrapper each time, so two wrappers around one context are perfectly normal. IReplyChannel hands these wrappers out from EndReceiveRequest and through the out parameter of EndTryReceiveRequest, and after that a client is free to convert back and forth. With an instance field, the second wrapper would report None for a request already answered through the first.

The state therefore belongs to the framework context, and a ConditionalWeakTable keyed by that context fits. It compares keys by reference, so the framework type's own Equals does not come into it, and it does not keep a context alive once everyone else has let go. System.Runtime.CompilerServices is already imported, so no new using is needed. An ordinary static dictionary would need explicit removal, and there is no reliable moment for that, since a client may simply drop the object.

Synchronous Reply is the simple case. The state goes to Pending, the call is forwarded, and it becomes Sent on return or Failed on an exception, which is rethrown as it was. Take a fresh context and Reply(message). At present the call returns and the wrapper is indistinguishable from one that never replied; with the new lines ReplyState reads None before, Pending to another thread during the call, and Sent after.

For BeginReply the order matters. The framework may complete synchronously and run the callback before BeginReply returns, and that callback may well call EndReply. If I set Pending after the forwarded call came back, it would overwrite a Sent that was already true. So Pending is set first, and an exception from the begin call itself turns it into Failed. With a null callback and an ordinary network send, ReplyState reads Pending until the client passes the result to EndReply, and then Sent.

EndReply settles the outcome. I leave the unwrapping of the result outside the tracked part, because a result that cannot be unwrapped says nothing about the reply. A foreign result that does unwrap but is rejected by the framework will mark a pending reply as Failed. I accept that, because ending the right result successfully still sets Sent afterwards, and telling the cases apart would mean matching results against the begin call while that call may not have returned yet.

Repeated attempts need care. Suppose a reply is Sent and the client calls Reply again, which the framework probably rejects with an exception. The client must still see that exception, but the state must not fall to Failed, since the first reply did go out. Likewise a second attempt during a pending one must not declare the first one failed. So an attempt may report failure only if it was the one that moved the state to Pending, and it can do so only from None or from an earlier Failed.

Abort has a race in it. Aborting makes a send in flight fail, and the matching EndReply can throw on another thread before Abort returns. If the state were set after the forwarded call, the result would be Failed or Unanswered depending on timing. Setting it beforehand settles that: from None or Pending it becomes Unanswered, and a later failure leaves it there because failure only applies to Pending. If the reply had in fact got through and EndReply succeeds, Sent still wins.

Close is different, as it can time out or throw with the request still open. It therefore touches the state only after returning, and only from None. A Close that returns while an asynchronous reply is pending leaves Pending, because EndReply is still the place where that outcome is learned.

All of these steps can run on different threads, since callbacks arrive wherever the framework completes. Each transition except the one to Sent, which is an unconditional atomic exchange, is a compare-and-exchange on one integer, so a step that expects Pending does nothing if someone else got there first. A lock would work too, but there is only one value to protect and no call should be forwarded while a lock is held.

Compatibility comes down to a few points. The new property takes dispatch id 21, the next one after AsClrObject at 20, and sits after the existing public members. The constructor stores a null context as given, and the table would reject a null key with a different exception, so a null context gets a throwaway tracker and the forwarding members keep failing in the forwarded call itself. The property then reads None, and the class comment has to say that this one member does not forward. I keep the four BeginReply bodies and only route their forwarded call, so argument conversion and the order of steps are untouched. One limit deserves a comment: a reply sent directly on the framework object goes unnoticed.

Tests can use a small subclass of the framework context whose methods succeed, throw or complete synchronously on demand. They should pin None to Sent for both Reply overloads, Pending then Sent through each BeginReply overload, Sent surviving a callback that ends the reply before BeginReply returns, and Failed with the original exception passed on. They should also check that a rejected second reply leaves Sent, that Abort during a pending reply gives Unanswered even when EndReply then throws, that a throwing Close changes nothing, and that two wrappers around one context always agree.

@@ -5,7 +5,8 @@
  * down, and framework async results are wrapped on the way out. Those results are unwrapped again
  * in EndReply, so an asynchronous reply is finished by handing the result of a BeginReply overload
  * back to EndReply. The implicit operators convert between this wrapper, the framework object and
- * ClrObject.
+ * ClrObject. ReplyState is the one member with no framework counterpart: it tells how far the reply
+ * to the request has come, and every wrapper around the same context gives the same answer.
  */
 namespace VallaRel.ServiceModel.Channels {
 	using System.Diagnostics.CodeAnalysis;
@@ -29,15 +30,39 @@
 
 
 	/// <summary>
+	/// Tells how far the reply to one request has come. Only calls made through a RequestContext
+	/// wrapper are counted; a reply sent directly on the framework object goes unnoticed.
+	/// </summary>
+	public enum RequestReplyState {
+		/// <summary>No reply has been attempted, and the request was not closed or aborted.</summary>
+		None = 0,
+		/// <summary>A reply has been started and its outcome is not known yet.</summary>
+		Pending = 1,
+		/// <summary>A reply was sent. Nothing that happens later changes this.</summary>
+		Sent = 2,
+		/// <summary>The last attempt to reply threw an exception.</summary>
+		Failed = 3,
+		/// <summary>The request was closed or aborted without a reply.</summary>
+		Unanswered = 4
+	}
+
+	/// <summary>
 	/// Wraps one framework RequestContext so COM clients can reply to, close or abort a request.
-	/// Every member forwards to the wrapped object, which the constructor stores as given, so a
-	/// null argument fails only on first use.
+	/// Every member except ReplyState forwards to the wrapped object, which the constructor stores
+	/// as given, so a null argument fails only on the first forwarded call.
 	/// </summary>
 	public class RequestContext : IClrObject {
 		/// <summary>
-		/// This is the only state. It is set once by the constructor and read by every member.
+		/// The wrapped framework context, set once by the constructor. The progress of its reply is
+		/// kept apart from the wrapper, in the table below.
 		/// </summary>
 		private System.ServiceModel.Channels.RequestContext _RequestContext;
+		/// <summary>
+		/// Holds the reply progress per framework context, because the conversions create a new
+		/// wrapper each time. The table does not keep a context alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.ServiceModel.Channels.RequestContext, ReplyTracker> _Trackers =
+			new ConditionalWeakTable<System.ServiceModel.Channels.RequestContext, ReplyTracker>();
 		public RequestContext(System.ServiceModel.Channels.RequestContext requestContext) {
 			this._RequestContext = requestContext;
 			return;
@@ -79,30 +104,36 @@
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public void Abort() {
-			// Abort forwards directly and takes no timeout, unlike the two Close overloads.
+			// Abort takes no timeout, unlike the two Close overloads. The state is set before the
+			// call, because aborting makes a reply in flight fail, and its EndReply may run on
+			// another thread before Abort returns.
+			this.Tracker.MarkAborted();
 			this._RequestContext.Abort();
 			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		public void Close() {
+			// Close can throw and leave the request open, so the state follows the call.
 			this._RequestContext.Close();
+			this.Tracker.MarkClosed();
 			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(3)]
 		public void Close(TimeSpan timeout) {
 			this._RequestContext.Close(timeout);
+			this.Tracker.MarkClosed();
 			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public void Reply(Message message) {
 			// The wrapper Message converts implicitly to the framework message here, and a null
 			// wrapper becomes null.
-			this._RequestContext.Reply(message);
+			this.Tracker.Send(() => this._RequestContext.Reply(message));
 			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		public void Reply(Message message, TimeSpan timeout) {
-			this._RequestContext.Reply(message, timeout);
+			this.Tracker.Send(() => this._RequestContext.Reply(message, timeout));
 			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -117,8 +148,9 @@
 			// State is unwrapped before it is handed over, so the framework holds the inner object
 			// rather than its COM wrapper.
 			object V_1 = ClrUtils.UnwrapObject(state);
-			System.IAsyncResult V_2 = _RequestContext.BeginReply(
-				message, V_0, V_1);
+			// The reply counts as pending from here until EndReply settles it.
+			System.IAsyncResult V_2 = this.Tracker.Begin(
+				() => _RequestContext.BeginReply(message, V_0, V_1));
 			// This wrapped result is the value EndReply expects to receive.
 			IAsyncResult V_3 = ClrUtils.Wrap<IAsyncResult>(
 				V_2);
@@ -134,8 +166,8 @@
 					return;
 				});
 			object V_1 = ClrUtils.UnwrapObject(state);
-			System.IAsyncResult V_2 = _RequestContext.BeginReply(
-				message, V_0, V_1);
+			System.IAsyncResult V_2 = this.Tracker.Begin(
+				() => _RequestContext.BeginReply(message, V_0, V_1));
 			IAsyncResult V_3 = ClrUtils.Wrap<IAsyncResult>(
 				V_2);
 			return V_3;
@@ -150,8 +182,8 @@
 					return;
 				});
 			object V_1 = ClrUtils.UnwrapObject(state);
-			System.IAsyncResult V_2 = _RequestContext.BeginReply(
-				message, timeout, V_0, V_1);
+			System.IAsyncResult V_2 = this.Tracker.Begin(
+				() => _RequestContext.BeginReply(message, timeout, V_0, V_1));
 			IAsyncResult V_3 = ClrUtils.Wrap<IAsyncResult>(
 				V_2);
 			return V_3;
@@ -164,8 +196,8 @@
 					return;
 				});
 			object V_1 = ClrUtils.UnwrapObject(state);
-			System.IAsyncResult V_2 = _RequestContext.BeginReply(
-				message, timeout, V_0, V_1);
+			System.IAsyncResult V_2 = this.Tracker.Begin(
+				() => _RequestContext.BeginReply(message, timeout, V_0, V_1));
 			IAsyncResult V_3 = ClrUtils.Wrap<IAsyncResult>(
 				V_2);
 			return V_3;
@@ -176,7 +208,7 @@
 			// EndReply. That result should come from a BeginReply call on this same context.
 			System.IAsyncResult V_0 = ClrUtils.UnWrap<System.IAsyncResult>(
 				result);
-			this._RequestContext.EndReply(V_0);
+			this.Tracker.End(() => this._RequestContext.EndReply(V_0));
 			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
@@ -240,5 +272,79 @@
 			return ClrUtils.AsClrObject(
 				this._RequestContext);
 		}
+		/// <summary>
+		/// Tells whether the request has been replied to through this or any other wrapper around
+		/// the same context. An asynchronous reply stays Pending until EndReply is called.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(21)]
+		public RequestReplyState ReplyState {
+			get {
+				return this.Tracker.State;
+			}
+		}
+		private ReplyTracker Tracker {
+			get {
+				// A null context gets a throwaway tracker, so the forwarding members still fail in
+				// the forwarded call itself.
+				return ((this._RequestContext == null) ? new ReplyTracker() : _Trackers.GetOrCreateValue(this._RequestContext));
+			}
+		}
+
+		/// <summary>
+		/// Follows the reply to one framework context. Callbacks may arrive on any thread, so every
+		/// change is one atomic step that applies only from the state it expects.
+		/// </summary>
+		private sealed class ReplyTracker {
+			private int _State = (int)RequestReplyState.None;
+			public RequestReplyState State {
+				get {
+					return (RequestReplyState)System.Threading.Volatile.Read(ref this._State);
+				}
+			}
+			public System.IAsyncResult Begin(System.Func<System.IAsyncResult> forward) {
+				// Pending is set before the call, because the callback may already end the reply
+				// before the call returns. Only the attempt that set it may report a failure, so
+				// a rejected second reply does not hide the outcome of the first.
+				bool started = this.Move(RequestReplyState.None, RequestReplyState.Pending)
+					|| this.Move(RequestReplyState.Failed, RequestReplyState.Pending);
+				try {
+					return forward();
+				}
+				catch {
+					if (started) {
+						this.Move(RequestReplyState.Pending, RequestReplyState.Failed);
+					}
+					throw;
+				}
+			}
+			public void Send(System.Action forward) {
+				this.Begin(() => { forward(); return null; });
+				this.MarkSent();
+			}
+			public void End(System.Action forward) {
+				try {
+					forward();
+				}
+				catch {
+					this.Move(RequestReplyState.Pending, RequestReplyState.Failed);
+					throw;
+				}
+				this.MarkSent();
+			}
+			public void MarkClosed() {
+				// A reply still in flight stays Pending, since EndReply reports its outcome.
+				this.Move(RequestReplyState.None, RequestReplyState.Unanswered);
+			}
+			public void MarkAborted() {
+				this.Move(RequestReplyState.None, RequestReplyState.Unanswered);
+				this.Move(RequestReplyState.Pending, RequestReplyState.Unanswered);
+			}
+			private void MarkSent() {
+				System.Threading.Interlocked.Exchange(ref this._State, (int)RequestReplyState.Sent);
+			}
+			private bool Move(RequestReplyState from, RequestReplyState to) {
+				return System.Threading.Interlocked.CompareExchange(ref this._State, (int)to, (int)from) == (int)from;
+			}
+		}
 	}
 }
